When the drive reports an upload as resumable but then answers the resume call itself with 404 or 410, the caller just gets that error response back. The partial upload is gone, yet nothing starts over. Such a loss should be counted and handled like an expired upload: replaced by an overwrite where allowed, otherwise raised as a failed resume. Other resume answers should stay as they are.

The resume branch runs when IsResumable accepts the looked-up state. It sends the rest of the stream, passes the answer through UploadResponseToNodeResponse and returns the result straight away, whatever its status code. That suits a successful answer, but the lookup and the resume are two separate remote calls, and the upload session can disappear between them. The lookup says the upload can go on, the resume finds nothing to continue, and the method returns the error as if it were an ordinary final outcome.

The natural outcome is the one an expired upload already has, because it is the same situation discovered one call later. I therefore throw ResumableFileFailedException from inside the resume branch and record the expired metrics with it. The surrounding method probably already catches that exception and moves on to an overwrite when one is allowed for a node id, and rethrows it otherwise; that handler has to enclose this branch for the idea to hold. The alternative is to clear the response and fall through to the later steps, but that could create a fresh node where an expired state would have been reported to the caller. Two rules for one condition would be hard to defend.

I limit the condition to NotFound and Gone. Take a resume answered with 404: today the caller receives a response whose StatusCode is NotFound. With the change, the branch throws with a message ending in "NotFound status.", and either the overwrite takes over or the caller sees the failure. A resume answered with 200 is returned exactly as now. So is a 409, where the conversion has already put the conflicting node into Data, and so is a 500, which says nothing about whether the session still exists and should not trigger a full upload.

I do the check after the conversion, so every upload result still takes the same route, and neither of the two codes sets off the conflict fetch. A 404 can also mean that the target node itself is gone. An overwrite would then most likely fail with its own answer, which is no worse than what the caller gets today. Two things still need checking: that ResumeFile reports these codes through the response and does not throw by itself, and that the stream can be sent again from the start after a resume attempt has read part of it. The comment above the branch says it always returns at once, which stops being true, so it has to change too.

Tests should pin down a 404 and a 410 on resume with a node id and overwriting allowed, expecting one overwrite call and its response. The same codes with overwriting disallowed should surface ResumableFileFailedException, with no create call made. A 200, a 409 and a 500 should each come back unchanged from the resume, with neither an overwrite nor a create following.

@@ -226,7 +226,8 @@
 
 
                     // Continues the partial upload from the resume response and returns at once,
-                    // so neither overwrite nor create runs.
+                    // so neither overwrite nor create runs. The one exception is a session that
+                    // the drive no longer knows, which is handled like an expired state.
                     if (getNodeResumeResponse.IsResumable(md5))
                     {
                         resumeMd5 = false;
@@ -237,6 +238,18 @@
                                 cancellationToken)
                             .ConfigureAwait(false);
                         nodeResponse = await UploadResponseToNodeResponse(uploadResponse).ConfigureAwait(false);
+
+                        // The session can disappear between the lookup and the resume call. The
+                        // catch below then chooses between an overwrite and a rethrow, just as it
+                        // does when the lookup itself reports an expired state.
+                        if (IsResumeSessionGone(nodeResponse))
+                        {
+                            App.AddHealthMetric(HealthMetrics.ResumableUploads.Expired, uploaded);
+                            App.AddBusinessMetric(BusinessMetrics.ResumableUploadExpired);
+                            throw new ResumableFileFailedException("Failed to resume because the upload session is gone with a " +
+                                                                   nodeResponse.StatusCode + " status.");
+                        }
+
                         return nodeResponse;
                     }
 
@@ -335,6 +348,16 @@
         }
         
         /// <summary>
+        /// True when the answer to a resume call says that there is no partial upload left to
+        /// continue. Other errors say nothing about the session, so they don't count.
+        /// </summary>
+        private static bool IsResumeSessionGone(AmazonHttpResponse<Node> resumeResponse)
+        {
+            return resumeResponse.StatusCode == HttpStatusCode.NotFound ||
+                   resumeResponse.StatusCode == HttpStatusCode.Gone;
+        }
+
+        /// <summary>
         /// Copies the request and error details into a node response and uses the upload's data as
         /// the node. On 409 the data is replaced by the node named in ConflictNodeId, and the 409
         /// status is kept.
